When the browser control starts up under a notification layer that is already modal, it stays visible and can cover the modal content until the layer's state next changes. It should be hidden from the start in that case and reappear once the layer stops being modal. Start-up under a non-modal layer must behave as it does today.

The browser finds its enclosing NotificationLayer during start-up and subscribes to IsModalStateChanged. The only place that turns the modal state into a Visibility value is the handler for that event. Nothing reads IsModalState at the moment of subscribing, so a layer that became modal earlier is never noticed. The WebView2 is hosted in its own native window, which WPF content cannot draw over, so a browser left visible probably hides the very notification the user has to answer.

Take a layer with IsModalState true when the browser starts and the control's Visibility at Visible. Under the present lines the subscription happens and Visibility stays Visible; it only becomes right after the layer raises another change. Under the new lines Visibility becomes Collapsed straight after subscribing, and when the layer later raises the event with IsModalState false, the handler sets Visible as it already does. With IsModalState false at start and a host that has set the control to Hidden, both versions leave it Hidden.

That second case is why I don't simply run the handler's assignment unconditionally at start-up. The assignment maps non-modal to Visible, which would override whatever the host chose before any modal change occurred. So start-up acts only when the layer is modal, while the mapping itself moves into one small method that both paths use. Subscribing first and reading the state second also leaves no gap in which a change could slip by. When there is no enclosing layer, nothing changes.

One thing still has to be checked: that core creation completes while the control is collapsed. It probably does, since the inner element seems meant to be shown only after successful initialization. A test should pin down three starts: a modal layer gives Collapsed and then Visible once the modal state ends, a non-modal layer leaves a preset Hidden alone, and a missing layer leaves Visibility untouched.

@@ -82,6 +82,12 @@
             if (_notification != null)
             {
                 _notification.IsModalStateChanged += IsModalStateChangedHandler;
+                // The event only reports later changes, so a layer that is already modal has to be
+                // honoured here. A non-modal layer leaves the current Visibility alone.
+                if (_notification.IsModalState)
+                {
+                    UpdateVisibilityForModalState();
+                }
             }
         }
 
@@ -254,8 +260,15 @@
                 return;
             }
 
-            // Collapses the browser while the notification layer is modal and shows it again
-            // afterwards.
+            UpdateVisibilityForModalState();
+        }
+
+        /// <summary>
+        /// Collapses the browser while the notification layer is modal and shows it again
+        /// afterwards. Must only be called when an enclosing notification layer was found.
+        /// </summary>
+        private void UpdateVisibilityForModalState()
+        {
             Visibility = _notification.IsModalState ? Visibility.Collapsed : Visibility.Visible;
         }
 
